A patrolling character can only walk its waypoints in one direction. In repeat mode, once it reaches the last waypoint it heads straight for the first one, so a route laid out as a line, such as a street or corridor, gets a long cut across the map on every lap. We want an optional back-and-forth patrol, off by default and switchable at runtime, that retraces the waypoints in reverse. With repeat off, the character should go out and back once and finish at the first waypoint. End-of-route behaviour, including destroying the character, should then happen there. Existing patrols must behave as they do now.

The route only ever has one direction. In repeat mode, an arrival below the last index copies currentWaypoint into previousWaypoint and increments it. An arrival at the last index sets previousWaypoint to waypoint.Length-1 and currentWaypoint to 0. The target then becomes whatever waypoint the new index names. Nothing here can make the index go down by one, so a patrol along a line always ends with a jump from the far end to the start.

On a ring-shaped route that wrap is exactly right, because the last and first points are neighbours. On a line it is not: the agent is sent to waypoint 0 directly and the points between play no part in the return. A designer can work around it today by listing the middle waypoints a second time in reverse order, but then the array has to be kept symmetrical by hand, and an index no longer corresponds to one place on the route.

With four waypoints, the pairs of previousWaypoint and currentWaypoint currently run 0 and 0, then 0 and 1, 1 and 2, 2 and 3, and then 3 and 0. With the new option on, the sequence is the same up to 2 and 3, but the next arrivals give 3 and 2, 2 and 1, 1 and 0, and then 0 and 1 as the next lap begins. Each leg joins neighbouring entries of the array, which is the whole point.

I add this as a separate boolean, backAndForth, next to repeatWaypoints, and don't fold it into the repeat flag. The two questions are independent: one is whether the route starts over, the other is what shape a lap has. Replacing repeatWaypoints with an enumeration would be tidier in isolation, but it is a public field that scenes have probably saved values for, and other code may set it. A new boolean that defaults to false leaves all of that alone.

The direction needs its own piece of state. It is tempting to infer it by comparing previousWaypoint with currentWaypoint, but those are public fields, and after the ordinary wrap they read 3 and 0, which looks like walking back when it is really a fresh lap. A private walkingBack flag says it outright. It has to be cleared wherever the index is reset, so both Start and OnEnable set it to false; otherwise a character disabled halfway through its return would come back with index 0 and a stale direction.

The other thing that changes meaning is the end of the route. Both the repeat and the single-run branches currently test whether currentWaypoint is below waypoint.Length - 1. For a round trip the last waypoint is merely the turning point, and the lap is over only when the character is walking back and stands at 0. I put that decision in one method, AtRouteEnd, and let both branches ask it, so that they cannot drift apart on where a lap finishes. With the option off, it returns the exact complement of the old comparison.

Stepping goes into StepAlongRoute, again shared by both branches. It records the previous index, works out the direction, and moves by one. When the option is off it clears walkingBack and increments, which is what the two branches do now. When the option is on and the index is at the last waypoint, it sets walkingBack first, so that the very same arrival already sends the character to the neighbour behind it. No extra arrival is spent on turning round.

Starting over is the third piece, StartNextLap. Without the option it performs the present wrap, with previousWaypoint at the last index and currentWaypoint at 0. With the option, the character is already at waypoint 0 when the lap ends, so assigning 0 again would retarget the spot it stands on and waste a step. Instead the direction is cleared and one normal step is taken, which gives 0 and 1.

A route with a single waypoint needs care, because there the first and last index coincide. If the turning rule applied, it would decrement 0 to -1 and the target lookup would throw. AtRouteEnd therefore reports the end whenever the array has fewer than two entries and the character is not walking back, and StartNextLap takes the wrap path in that case, leaving both indices at 0 as today. With two waypoints the rule gives 0 to 1, 1 to 0, and then the end of the lap, which is correct without special handling.

The setting can change in the middle of a patrol, so I offer SetBackAndForth alongside SetStopPoint, in the same style. If it is switched off while the character walks back towards waypoint 1, the arrival there clears the direction and the next target is waypoint 2. If it is switched on during an outward walk, the character simply turns at the last waypoint instead of wrapping. Because the step method settles the direction itself, this holds equally when someone flips the field directly, and the setter needs no extra logic.

The destroy flag sits in the repeat branch's end-of-lap path, so it follows the new definition of the end: with the option on, the character is destroyed on returning to waypoint 0, not at the far end. That matches the idea of a finished route. The comment there speaks of the wrap still running after Destroy, and since a lap may now begin without a wrap, I reword it. The comment with the three-waypoint example also needs the round-trip sequence next to it.

In the single run, the file's opening comment says the walk halts at the end or, if allowStop is set, heads to stopWaypoint. Both still hold, but the far waypoint is no longer an end when the option is on, so a stop request that is pending on arrival there is honoured instead of being passed over in favour of halting. I think that is the natural reading, since the character still has a route ahead of it. I leave the stop itself as a direct walk to stopWaypoint; retracing the route to reach it would be a different feature.

Timing does not need to change. Each arrival still sets triggerHit before stepping, and ResetTriggerHit still releases it after 2 seconds, so turning round is guarded against double counting in the same way as any other step. The one known creator of this component, the city enemies code that adds it with AddComponent, gets the option off and therefore the same index sequence as before.

Tests should pin the index pairs, not positions. With the option off and three waypoints, the sequence must still be 0, 1, 2, 0 with previousWaypoint at 2 after the wrap. With it on, four waypoints should give 0, 1, 2, 3, 2, 1, 0, 1, and a single run should finish at 0 after visiting 3. I would add the one- and two-waypoint routes, a toggle in the middle of the return, and a disable and enable on the way back, which must start outward from 0 again.

@@ -4,6 +4,9 @@
  * last waypoint back to 0. Otherwise it halts at the end, or, if allowStop is set, heads to
  * stopWaypoint and disables itself. After each step triggerHit blocks further steps for 2 seconds,
  * so one arrival advances the index once.
+ * With backAndForth set, the last waypoint is a turning point: the character retraces the array
+ * to 0, and the lap ends there. Repeat mode then sets out again without wrapping, and a single
+ * run halts at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +23,16 @@
     public float speed;
     public bool allowStop;
     public bool repeatWaypoints = true;
+    // Walks the waypoints in reverse order from the last one back to 0, for routes laid out as a
+    // line rather than a ring.
+    public bool backAndForth;
 
     public GameObject[] waypoint;
 
     public int previousWaypoint, currentWaypoint, stopWaypoint;
     public bool triggerHit;
+    // Only meaningful with backAndForth: true on the way from the last waypoint to 0.
+    private bool walkingBack;
 
     public NavMeshAgent nma;
     public AICharacterControl aicc;
@@ -33,6 +41,7 @@
     void Start ()
     {
         destroy = false;
+        walkingBack = false;
         previousWaypoint = 0;
         currentWaypoint = 0;
 		nma.speed = speed;
@@ -49,8 +58,15 @@
 		stopWaypoint = no;
 	}
 
+	// Can be switched during a patrol. The new setting counts from the next arrival.
+	public void SetBackAndForth(bool allow)
+	{
+		backAndForth = allow;
+	}
+
 	void OnEnable()
 	{
+		walkingBack = false;
 		previousWaypoint = 0;
 		currentWaypoint = 0;
 		nma.speed = speed;
@@ -73,24 +89,23 @@
 
 					triggerHit = true;
 					// With 3 waypoints the index runs 0, 1, 2 and then wraps to 0, with
-					// previousWaypoint set to 2.
-					if(currentWaypoint < waypoint.Length -1)
+					// previousWaypoint set to 2. With backAndForth it runs 0, 1, 2, 1, 0 and
+					// then sets out again to 1.
+					if(!AtRouteEnd())
 					{
-						previousWaypoint = currentWaypoint;
-						currentWaypoint ++;
+						StepAlongRoute();
 
 					}
 					else
 					{
 						if(destroy)
 						{
-							// Destroy takes effect at the end of the frame, so the wrap and
+							// Destroy takes effect at the end of the frame, so the new lap and
 							// retarget below still run.
 							Destroy(this.gameObject);
 						}
 
-						previousWaypoint = waypoint.Length-1;
-						currentWaypoint = 0;
+						StartNextLap();
 					}
 
 					aicc.target = waypoint[currentWaypoint].transform;
@@ -103,12 +118,11 @@
 				if(!triggerHit)
 				{
 					triggerHit = true;
-	                if (currentWaypoint < waypoint.Length - 1)
+	                if (!AtRouteEnd())
 	                {
 						if(allowStop == false)
 						{
-							previousWaypoint = currentWaypoint;
-							currentWaypoint++;
+							StepAlongRoute();
 							aicc.target = waypoint[currentWaypoint].transform;
 							StartCoroutine(ResetTriggerHit());
 						}
@@ -145,6 +159,63 @@
 
 
 
+	// True when the current waypoint is the last one of this lap.
+	bool AtRouteEnd()
+	{
+		if(backAndForth == false)
+		{
+			return currentWaypoint >= waypoint.Length - 1;
+		}
+
+		if(walkingBack)
+		{
+			return currentWaypoint <= 0;
+		}
+
+		// On the way out there is always a waypoint left, unless the route has only one.
+		return waypoint.Length < 2;
+	}
+
+	// Moves the index to the neighbouring waypoint. Call it only when AtRouteEnd is false.
+	void StepAlongRoute()
+	{
+		previousWaypoint = currentWaypoint;
+
+		if(backAndForth == false)
+		{
+			walkingBack = false;
+		}
+		else if(currentWaypoint >= waypoint.Length - 1)
+		{
+			walkingBack = true;
+		}
+
+		if(walkingBack)
+		{
+			currentWaypoint--;
+		}
+		else
+		{
+			currentWaypoint++;
+		}
+	}
+
+	void StartNextLap()
+	{
+		walkingBack = false;
+
+		if(backAndForth && waypoint.Length > 1)
+		{
+			// The lap ended at waypoint 0, so the next one starts with the step to 1.
+			StepAlongRoute();
+		}
+		else
+		{
+			previousWaypoint = waypoint.Length-1;
+			currentWaypoint = 0;
+		}
+	}
+
     IEnumerator ResetTriggerHit()
     {
         yield return new WaitForSeconds(2);
